When the operating system changes between runs (a kernel update, a new distribution release, a move to other hardware), the background reporting service notices it, logs "Operating system has changed." and stores the new values locally. It never tells the report service, though, because the runtime report goes out only once per installation. The shore side keeps the first OS details it received. A changed OS should be reported again. The new values should only count as stored once that report has succeeded, so that a failed send is retried on a later pass or after a restart rather than lost.

Each pass of the loop in ExecuteAsync reads the installation record and calls SaveRunTimeInformation. That helper asks IRuntimeInfoService for the current OS info and compares type, description, arch and product name with the stored fields. If anything differs, or if RuntimeReported is false, it logs "Operating system has changed." and writes the new values through UpdateRuntimeOsInformation. Later in the same pass, the runtime report is sent only when installationInfo.RuntimeReported is false. After that, the flag is set in the repository and on the entity.

Together these two pieces do not give a consistent result. Once RuntimeReported is true, a real OS change is detected and saved locally, but nothing is sent. On the next pass the stored values already match, so the change is invisible from then on. The report service is left with whatever OS details the very first report carried. The comment above the call even says "so OS changes are still saved". Saving is all that happens, and the reason for detecting a change on every pass is lost.

A concrete case shows it. The stored record has RuntimeReported true and an OsDescription for an older kernel, and the machine now reports a newer kernel string. Today the pass logs the change, overwrites the stored description, skips ReportRuntimeInformation because the flag is true, and ends with runtimeInfoReported true. The shore never sees the new kernel. With the fix, the same pass sends the new description through ReportRuntimeInformation, then stores it, then sets the flag. If nothing differs and the flag is already true, the pass logs "Operating system info is unchanged" and sends nothing, just as today.

The simple fix is to widen the condition around the report so it also fires on a change. But ordering matters, because the change is only detectable while the stored values are still old. If I keep saving first and reporting later, a report that throws leaves the new values stored and the change can no longer be seen. The retry the catch block promises would then never happen for this case. So the fix has to separate detection from storage. I read and compare first, then send, and write the OS fields only after the send has returned. A failure then leaves the stored values untouched, and the next pass, or the next process start, sees the same difference and tries again.

Another option is to keep an in-memory "change pending" flag across passes while saving first, as now. That fails on restart: if the process stops between the save and the report, the pending state is gone and the difference is already erased. Tying the retry to the stored values survives restarts and needs no new repository method. I only use UpdateRuntimeOsInformation and SetRuntimeReported, which the file already calls. I also avoid anything that would reset RuntimeReported in storage, because I can't rely on such a method existing.

So I split SaveRunTimeInformation into two helpers. ReadRunTimeInformation fetches the OS info and logs the "System is running" line. NeedsRuntimeReport holds the comparison. It returns true under exactly the old condition: not yet reported, or any of the four fields different. It logs "Operating system has changed." or "Operating system info is unchanged" as before. The log texts, and the odd first-run "has changed" message when nothing really changed, stay as they are, since the task does not ask about them. I call NeedsRuntimeReport right after reading, before the version reports, so the log lines keep their current order within a pass.

The report block in the loop then tests the computed bool instead of installationInfo.RuntimeReported. Inside it the order is: send the report, call UpdateRuntimeOsInformation with the same four values in the same argument order as before, call SetRuntimeReported, and set the in-memory flag. The in-memory assignment still matters because runtimeInfoReported is copied from the entity at the end of the pass.

One edge case needs care. The loop runs until all four local flags are true. Suppose an earlier pass finished the runtime report but a version report returned false, so the loop goes on. If a later pass then needs a runtime report and that send throws, the stale runtimeInfoReported true from the earlier pass could combine with version flags that have just turned true, and the loop would exit with a report still pending. To close that gap, the block first sets runtimeInfoReported to false. A pending report then keeps the loop going until the end-of-pass copy sets it back from the entity. Since the stored values were not touched, the difference would still be caught after a restart anyway, but within one process the loop should not quietly give up.

One behaviour change is deliberate and has to appear in the task. On a first run where the send fails, the local OS fields are now not written until a report succeeds. Before, they were written at the start of every pass regardless. I think that is right: the stored fields serve as "what the shore last received", and that is exactly the meaning the retry depends on. Other code probably reads these fields only for display, if at all, and a short delay before they are filled in is harmless.

The comments have to follow. The file header says each pass refreshes the saved OS info first and that the runtime report is sent once. Both become false, so I rewrite those sentences. The comment above the old SaveRunTimeInformation call and the one above the report block change to describe the read-compare-send-store order and why it makes the retry work. The doc comments on the two helpers keep the notes that trimming applies only to the log message and that the comparison uses the untrimmed description, because that is still true.

The public-key path, the version reports, the 30-second delay, the null-installation continue and the catch block are not touched. The repository calls keep their names and arguments, so nothing persisted changes format. The report service receives the same call with the same fields; it can now just arrive more than once per installation, which is the point.

There is a possible subtlety with entity tracking. The scope lives for the whole service lifetime, so GetInstallation probably returns the same tracked entity each pass. UpdateRuntimeOsInformation probably updates that entity as well as the database. If it does not, the next pass compares against stale in-memory values and may send one extra report. That is harmless and self-correcting once the record is reloaded. This still has to be checked against the repository, but it does not affect correctness.

A test should cover these cases. With RuntimeReported true and matching fields, no report and no update happen. With RuntimeReported true and a differing ProductName, ReportOsInformation receives the new values before UpdateRuntimeOsInformation and SetRuntimeReported are called. When ReportOsInformation throws, UpdateRuntimeOsInformation is not called and the following pass reports again. The first-run case, with RuntimeReported false, should still send exactly one report and then set the flag.

@@ -2,10 +2,12 @@
  * Runs a background loop that, every 30 seconds, reads the stored installation record and reports
  * OS details, service and dependency versions, and an RSA public key to a remote report service.
  * It keeps looping until all four are done. Every helper resolves its services from one scope that
- * the constructor creates. Each pass refreshes the saved OS info first. The version reports are
- * retried until they return true. The runtime report and the public key are each sent once and
- * then flagged both in the repository and on the in-memory entity. An exception in a pass is
- * logged, and the loop tries again.
+ * the constructor creates. Each pass first reads the current OS info and compares it with the
+ * stored values. The version reports are retried until they return true. The runtime report is
+ * sent when it has never been sent or when the OS info differs from the stored values; the new OS
+ * info and the flag are stored only after the send succeeds, so a failed send is retried. The
+ * public key is sent once. Both reports are flagged in the repository and on the in-memory entity.
+ * An exception in a pass is logged, and the loop tries again.
  */
 using LanvoTec.Client.API.Repositories;
 using LanvoTec.Client.API.Services.Base;
@@ -67,9 +69,11 @@
                         continue;
                     }
 
-                    // Runs on every pass, even after the runtime report has been sent, so OS
-                    // changes are still saved.
-                    var osInfo = await SaveRunTimeInformation(installationRepository, installationInfo, runtimeInfoService);
+                    // Runs on every pass, even after the runtime report has been sent, so an OS
+                    // change since the last report is still detected. Nothing is stored here; the
+                    // stored values are only replaced once the change has been reported.
+                    var osInfo = ReadRunTimeInformation(runtimeInfoService);
+                    bool runtimeReportNeeded = NeedsRuntimeReport(installationInfo, osInfo);
 
 
                     if (!versionReported)
@@ -82,11 +86,16 @@
                         dependencyVersionReported = await ReportDependencyVersion();
                     }
 
-                    // The report is sent before the flag is stored; if sending throws, the flag
-                    // stays false and the report is retried next pass.
-                    if (!installationInfo.RuntimeReported)
-                    {
+                    // The report is sent before the OS info and the flag are stored; if sending
+                    // throws, the stored values stay as they were, so the difference is still seen
+                    // on the next pass (or the next process start) and the report is retried.
+                    if (runtimeReportNeeded)
+                    {
+                        // A pending report must keep the loop running even if an earlier pass
+                        // already completed one.
+                        runtimeInfoReported = false;
                         await ReportRuntimeInformation(installationInfo, osInfo);
+                        await installationRepository.UpdateRuntimeOsInformation(osInfo.Type, osInfo.Description, osInfo.Arch, osInfo.ProductName);
                         await installationRepository.SetRuntimeReported();
                         // Updating the entity in memory matters because runtimeInfoReported is
                         // copied from it further down in this pass.
@@ -150,16 +159,25 @@
         }
 
         /// <summary>
-        /// Saves the current OS info when the runtime has never been reported or when any of type,
-        /// description, arch or product name differs from the stored values. For example, on a
-        /// first run RuntimeReported is false, so the info is saved and "has changed" is logged
-        /// even though nothing changed. The trim is applied only to the log message; the comparison
-        /// uses the untrimmed description.
-        /// </summary>
-        private async Task<OsInfo> SaveRunTimeInformation(InstallationRepository installationRepository, Infrastructure.Entities.Installation installation, IRuntimeInfoService runtimeInfoService)
+        /// Reads the current OS info and logs it. The trim is applied only to the log message.
+        /// </summary>
+        private OsInfo ReadRunTimeInformation(IRuntimeInfoService runtimeInfoService)
         {
             var osInfo = runtimeInfoService.GetOperatingSystemInfo(_logger);
             _logger.LogInformation("System is running {osType}/{osArch} ({osDescription})", osInfo.Type, osInfo.Arch, osInfo.Description.Trim());
+            return osInfo;
+        }
+
+        /// <summary>
+        /// A runtime report is needed when the runtime has never been reported or when any of type,
+        /// description, arch or product name differs from the stored values. For example, on a
+        /// first run RuntimeReported is false, so a report is needed and "has changed" is logged
+        /// even though nothing changed. The comparison uses the untrimmed description. The stored
+        /// values are only replaced after a successful report, so a difference stays visible until
+        /// it has been reported.
+        /// </summary>
+        private bool NeedsRuntimeReport(Infrastructure.Entities.Installation installation, OsInfo osInfo)
+        {
             if (!installation.RuntimeReported ||
                 osInfo.Type != installation.OsType ||
                 osInfo.Description != installation.OsDescription ||
@@ -167,14 +185,11 @@
                 osInfo.ProductName != installation.OsProductName)
             {
                 _logger.LogInformation("Operating system has changed.");
-                await installationRepository.UpdateRuntimeOsInformation(osInfo.Type, osInfo.Description, osInfo.Arch, osInfo.ProductName);
-            }
-            else
-            {
-                _logger.LogInformation("Operating system info is unchanged");
-            }
-
-            return osInfo;
+                return true;
+            }
+
+            _logger.LogInformation("Operating system info is unchanged");
+            return false;
         }
 
         /// <summary>
